On the main menu a single press of Escape (the Android back button) quits the whole application at once. A stray or accidental press closes the game with no warning. The menu should ask for confirmation the way mobile games usually do: the first press shows a "press again to exit" hint, and only a second press within a short, adjustable window quits. Setting the window to zero should restore the old quit-on-first-press behaviour. Menus that have no hint object assigned must keep working. Clicking a menu button should cancel a pending exit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame. As soon as it is true, it calls `ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, ...)`. There is no state between the key press and the quit request, so one tap of the back button ends the session. That is harsh on a main menu, where the back button is easy to hit while reaching for Play or Settings.

I want a two-step exit. The first Escape arms a pending quit and shows a hint. A second Escape while the quit is armed sends the same `ApplicationQuit` request as before. If no second press arrives within the window, the armed state clears and the hint hides again. The class already times everything with `Invoke` and string method names (`GotoMap`, `Collections`, `Aquarium`), so I schedule the disarm with `Invoke("HideQuitHint", QuitConfirmTime)` in the same style rather than tracking timestamps in `Update`. One caveat: `Invoke` runs on scaled time. If something sets `Time.timeScale` to zero on the menu, the hint would stay up until the next press. The menu probably never pauses time, but that is worth checking.

The option has two public fields. `QuitHintText` is a GameObject, matching how `GoFishingText` is exposed, so any label or panel can serve as the hint. `QuitConfirmTime` is a float that defaults to 2 seconds. A value of zero or less skips the confirmation and quits on the first press, exactly as now, so anyone who prefers the old behaviour can get it from the inspector. The state is one private bool, `_QuitRequested`, with a summary comment like the existing `_BoatStarted` flag.

The example scene builder creates this component with `AddComponent<MainScreenManager>()` and only assigns `_CoinsText` and `GoFishingText`. `QuitHintText` will therefore be null there. Every access to it is null-checked, so that menu still gets the two-press behaviour, only without a visible hint. It still compiles and runs unchanged.

`HideQuitHint` is the single place that disarms. It clears the flag and deactivates the hint if present. `Start` calls it right after setting the coin text, so a hint left active in the scene starts hidden and the flag starts false. When the second press quits, I first call `CancelInvoke("HideQuitHint")` and then `HideQuitHint()`. Otherwise, if the platform ignores the quit request (in the editor, for example), the flag would stay armed and every later single press would quit immediately.

A button click should also cancel the pending exit, since the player has clearly chosen to stay. In `OnClickedEvent` I disarm right after the early return for `_BoatStarted || _AquariumButtonCLicked` and before `base.OnClickedEvent`. A click that the boat or aquarium lock ignores therefore leaves the hint alone, and that is harmless because its timer still clears it. A click that is handled removes it before the transition starts. The Escape handling itself does not look at `_BoatStarted` or `_AquariumButtonCLicked`, and I leave it that way, because the task is only about confirmation.

Here is an example with the defaults. Escape at t=10 s currently sends `ApplicationQuit` at once. Under the new lines it sets `_QuitRequested` to true, shows the hint, and schedules `HideQuitHint` for t=12. Escape again at t=11 cancels that call, hides the hint and sends `ApplicationQuit`. If the second press comes at t=13 instead, `HideQuitHint` has already run at t=12, so that press only arms again. With `QuitConfirmTime` set to 0, the press at t=10 quits immediately, as today.

The file header says that Escape asks `ExternalInterfaceHandler` to quit. I correct it to describe the confirmation step. A test should press Escape once and assert that no quit request is sent and that the hint is active. It should press again within the window and assert exactly one request. It should also pin down that waiting out the window, or clicking PlayButton between presses, requires two fresh presses, and that a zero window quits on the first press.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. On Start it records itself as instance, shows the stored coin count and,
  * depending on RestartGame, may go straight to the map screen. Clicks are routed by button name;
- * each flags every ItweenTransistion and opens its screen or scene after a delay. Escape asks
- * ExternalInterfaceHandler to quit. _BoatStarted and _AquariumButtonCLicked block further clicks
+ * each flags every ItweenTransistion and opens its screen or scene after a delay. A first Escape
+ * shows QuitHintText; a second Escape within QuitConfirmTime asks ExternalInterfaceHandler to quit
+ * (a QuitConfirmTime of 0 or less quits on the first press). _BoatStarted and _AquariumButtonCLicked block further clicks
  * while the boat ride or aquarium load is pending.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
 
     public GameObject Boat, GoFishingText;
 
+    /// <summary>
+    /// Optional hint shown after the first Escape press, e.g. "Press back again to exit".
+    /// </summary>
+    public GameObject QuitHintText;
+    /// <summary>
+    /// Seconds a second Escape press has to follow the first one to quit. 0 or less quits at once.
+    /// </summary>
+    public float QuitConfirmTime = 2.0f;
+    /// <summary>
+    /// Set on the first Escape press and cleared in HideQuitHint.
+    /// </summary>
+    bool _QuitRequested = false;
+
     public static MainScreenManager instance;
     /// <summary>
     /// Set on PlayButton and cleared in GotoMap, so clicks are ignored during the 0.5 s boat ride.
@@ -33,6 +47,7 @@
         instance = this;
         base.Init();
         _CoinsText.text = PlayerPrefs.GetInt("Coins").ToString();
+        HideQuitHint();
         // With a value of 1, the saved environment is restored from CurrentEnvironMent, the
         // background texture indexed by it is set and the game starts. With 2, the current
         // environment is saved to that key, the map opens and the music stops. Any other value
@@ -64,7 +79,30 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty, null);
+            if (QuitConfirmTime <= 0f || _QuitRequested)
+            {
+                CancelInvoke("HideQuitHint");
+                HideQuitHint();
+                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty, null);
+            }
+            else
+            {
+                //First press only arms the quit and shows the hint
+                _QuitRequested = true;
+                if (QuitHintText != null)
+                {
+                    QuitHintText.SetActive(true);
+                }
+                Invoke("HideQuitHint", QuitConfirmTime);
+            }
+        }
+    }
+    void HideQuitHint()
+    {
+        _QuitRequested = false;
+        if (QuitHintText != null)
+        {
+            QuitHintText.SetActive(false);
         }
     }
     #endregion
@@ -78,6 +116,12 @@
         if (_BoatStarted || _AquariumButtonCLicked)
         {
             return;
+        }
+        //Any handled button click cancels a pending quit
+        if (_QuitRequested)
+        {
+            CancelInvoke("HideQuitHint");
+            HideQuitHint();
         }
         base.OnClickedEvent(mSelectedButton);
         switch (mSelectedButton.name)
